When a test clicks a text that is not on the screen, it learns only that the click failed. It does not see what was drawn, or whether the text appeared fewer times than the occurrence it asked for. A second click in the same frame also silently replaces the first one. Both failures should explain themselves on the error output.

Today `ClickText` looks for the text in `GUI.Drawn` and skips `occurrence` matches. If nothing is left, it returns false with no further detail. The test helper turns that into "... is not on the screen", which leaves three causes looking the same: a typo, the wrong frame, or an occurrence index past the last match. `Click` only overwrites `queuedClick`. If a caller queues two clicks before `RunFrame`, the first is dropped and nothing says so. `RunFrame` sends just one `MouseDown` per frame.

Return values must stay as they are. `ClickText` still returns bool, `Click` still returns nothing, and the queued click still replaces the old one. So the only place for diagnostics is a written message. `Console` is already in reach through `System`, and the sample program prints with it. I write to `Console.Error` so that the normal output `Screen()` prints for the sample stays clean. For the failed lookup I count how many drawn entries match the text, then list what `Screen()` returns, reusing its existing position-and-text format instead of inventing a second one. I considered throwing instead, but that would break callers that rely on false.

Two edge cases matter. First, `Screen()` applies `Distinct`, so the listed lines can be fewer than the drawn entries. The match count therefore comes from `GUI.Drawn` directly, not from the listing. Second, an empty screen (before any repaint) should still print a header that says zero texts, so the listing is never silently empty. A test should pin down that `ClickText` still returns false and queues no click, and that a repeated `Click` still leaves only the latest position.

Example: with "Buy" drawn once, `ClickText("Buy", 1)` returns false today and prints nothing. With the change it still returns false, but the error output says "Buy" was found 1 time(s), occurrence 1 was asked, and then lists the drawn texts. Another example: `Click(10, 20)` followed by `Click(30, 40)` before a frame runs now reports that the click at 10,20 is replaced by one at 30,40. The frame still clicks at 30,40.

@@ -147,14 +147,26 @@
         /// <summary>A key pressed on the keyboard.</summary>
         public void PressKey(string key) => Keyboard.Press(key);
 
-        /// <summary>A click at a screen point, sent on the next frame.</summary>
-        public void Click(float x, float y) => queuedClick = new Vector2(x, y);
+        /// <summary>A click at a screen point, sent on the next frame; a click not yet sent is replaced (and reported on the error output).</summary>
+        public void Click(float x, float y)
+        {
+            if (queuedClick.HasValue)
+                Console.Error.WriteLine($"GameHost: click at {queuedClick.Value.x:0},{queuedClick.Value.y:0} replaced by a click at {x:0},{y:0} before a frame ran");
+            queuedClick = new Vector2(x, y);
+        }
 
         /// <summary>Clicks the centre of a text drawn on the last repaint (the first one, or the given occurrence in drawing order).</summary>
         public bool ClickText(string text, int occurrence = 0)
         {
             GUIDrawn drawn = GUI.Drawn.Where(d => d.Text == text).Skip(occurrence).FirstOrDefault();
-            if (drawn == null) return false;
+            if (drawn == null)
+            {
+                int matches = GUI.Drawn.Count(d => d.Text == text);
+                List<string> screen = Screen();
+                Console.Error.WriteLine($"GameHost: \"{text}\" found {matches} time(s), occurrence {occurrence} asked; {screen.Count} texts on the last repaint:");
+                foreach (string line in screen) Console.Error.WriteLine("  " + line);
+                return false;
+            }
             Click(drawn.ScreenRect.center.x, drawn.ScreenRect.center.y);
             return true;
         }
